Firebase is missing steps of the shopping path that the app already reports. When a customer opens a product, the view handed to the recommendations facade is thrown away. When the cart is empty, the options offered there and the taps on them reach AppMetrica only. Nobody can follow a customer in Firebase from a product to the cart, or see what an empty cart leads to. Product views, with their category path, and the empty-cart events should arrive in Firebase too, without changes to existing calls. AppMetrica reporting and the checkout screen event stay as they are.

The Ecom facade is the place where shopping events go out, and its own comments show an uneven picture. A product tile in a listing becomes view_item_list in Firebase, and the resumed cart becomes view_cart, but between those two there is nothing about the product page. The comment above OpenCheckoutScreen says plainly that the empty-cart members report to AppMetrica alone. So anyone building a funnel in Firebase finds holes exactly where the customer decides something.

The product page gap has a simple cause. ViewProduct on the recommendations facade has an empty body, because no sink is registered for that service. Two view models in the program, ProductItemViewModel and ToCartViewModel, still call it with a product and its breadcrumbs. The data is gathered and passed, and then it vanishes. That is the best hook I can ask for, since the calls need no change at all.

I consider leaving that body empty and only offering a new Ecom member. That would be cleaner on paper, but nothing would call it, so Firebase would still see no product views after the work. Letting ViewProduct forward to Ecom.ViewItem gives the result at once. It also keeps the Firebase event with the other shopping events, so that if the recommendations service ever gets a sink of its own, ViewProduct can feed both.

For the event itself I use view_item, which is the name Firebase recommends for this step and sits naturally beside view_item_list. It carries the same item_id and item_name as the listing event, formatted the same way, so the two can be joined on the product. Using different keys here would defeat the purpose.

The breadcrumbs deserve more care. Joining them into one string is the short way, but long paths risk running into Firebase's limit on parameter length, and a joined string cannot be grouped by its first level. Firebase already has a convention for this: item_category, then item_category2 up to item_category5. I follow it, in the order the caller gives, and stop at MaxItemCategories, which is 5. I expect that the callers pass the path from the root down, which is probably right for breadcrumbs but is worth checking.

Take a product with Id 1042 and Title "Face cream", and breadcrumbs "Catalogue", an empty string and "Care". Today ViewProduct does nothing with them and Firebase receives no event. With the new body Firebase receives view_item with item_id "1042", item_name "Face cream", item_category "Catalogue" and item_category2 "Care". The blank level is skipped before numbering, so it leaves no gap in the keys. A path of seven filled levels sends the first five.

Since ViewProduct ignores its arguments today, it accepts anything, including a null product or a null list. That has to remain harmless, because a view model may well call it before its product has loaded. ViewItem therefore returns early when the product is null, and treats null breadcrumbs as an empty path. This matters more here than in ViewItemInList, which dereferences its product when building the parameters: here an exception would be new to a caller that has never had one.

The same early return covers a missing Firebase sink. Sink gives null in that case, and then ViewItem does not even read the product or walk the breadcrumbs, so a build without Firebase behaves at ViewProduct just as it does now. I also keep AppMetrica out of ViewItem. The task asks for Firebase only, and the product view should not come to depend on a second service being available.

For the empty cart there are six members, three for options being shown and three for taps on them. I could mint six event names, but they describe one thing seen twice: an option and what happened to it. Two events, empty_cart_option_shown and empty_cart_option_click, with an option parameter, let a report divide taps by views for each option without any mapping table. I avoid calling the first one a screen view, because more than one option may be shown on the same visit, and then the screen would be counted several times.

As an example, OnEmptyCartScreenToFavoritesClick, which CartScreenViewModel calls, makes one call to AppMetrica today and Firebase hears nothing. Afterwards it makes that same AppMetrica call and then sends empty_cart_option_click with option "favorites". TrackEmptyCartFavoritesShown sends empty_cart_option_shown with the same "favorites" value, and that match is what makes the pair useful. The values are repeated across members, so I put them in private constants instead of trusting six literals to stay in step.

The order within each member follows what the comment on the cart screen event already states: AppMetrica is told first, then Firebase. That means a failure while reaching AppMetrica surfaces as it does today and Firebase is simply not reached. The Firebase half goes through a small private helper that uses Sink with ?., so when Firebase is absent these members do only what they do now.

OpenCheckoutScreen stays with AppMetrica alone on purpose. Firebase most likely has its own checkout progress event already, and a second signal from here could count the same step twice. Its comment currently speaks for the empty-cart members as well, so it has to be narrowed to that one member. The summary of Ecom, the comment of the recommendations facade and the opening comment of the file also need to say where each kind of event now goes.

One thing still has to be checked on the caller side. Two view models call ViewProduct, and if both take part in opening a single product page, Firebase would get two view_item events for one visit. I cannot settle that from here, and suppressing repeats in a static facade would need remembered state that would also swallow genuine second visits. If it turns out to happen, the right remedy is at the call sites.

A test should pin down the parameters of view_item for a filled path, a path with a blank level, a path longer than five and a null list. It should also confirm that a null product sends nothing and does not throw, and that an absent Firebase sink leaves ViewProduct silent. For the empty cart it should check that each of the six members still makes its AppMetrica call, that each sends the right event and option, and that OpenCheckoutScreen sends nothing to Firebase.

@@ -4,7 +4,8 @@
  * later is used from then on, and a missing one turns the call into a no-op. The Mellelia facade
  * returns a completed task when its sink is missing, so awaiting callers still go on. AppCenter
  * events go straight to the static AppCenter SDK, while the Ecom facade reports to the shared
- * AppMetrica buffer and, where it builds parameters, to Firebase.
+ * AppMetrica buffer and, where it builds parameters, to Firebase. Product views go to Firebase
+ * alone, including those handed to the recommendations facade, which has no sink of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,23 @@
         }
 
         /// <summary>
-        /// Cart and checkout events, reported to AppMetrica and Firebase.
+        /// Product, cart and checkout events. Cart and empty-cart events go to AppMetrica and
+        /// Firebase, product views to Firebase alone and the checkout screen to AppMetrica alone.
         /// </summary>
         public static class Ecom
         {
+            // Firebase knows item_category and item_category2 to item_category5.
+            private const int MaxItemCategories = 5;
+
+            private const string EmptyCartOptionShown = "empty_cart_option_shown";
+            private const string EmptyCartOptionClick = "empty_cart_option_click";
+
+            // The same value goes out when an option is shown and when it is tapped, so that
+            // reports can match the two.
+            private const string CatalogueOption = "catalogue";
+            private const string FavoritesOption = "favorites";
+            private const string RepeatLastOrderOption = "repeat_last_order";
+
             /// <summary>
             /// AppMetrica is told first, then Firebase gets view_cart. Amounts use the invariant
             /// culture, so 1234.5m is sent as "1234.5" whatever the device locale. A null items
@@ -123,6 +137,40 @@
             }
 
             /// <summary>
+            /// A product was opened. Breadcrumbs go out in the given order as item_category,
+            /// item_category2 and so on; blank ones are skipped and levels past MaxItemCategories
+            /// are left out. A null product is not reported.
+            /// </summary>
+            public static void ViewItem(Product product, IEnumerable<string> breadcrumbs)
+            {
+                var firebase = Sink<CoreFirebaseAnalytics>();
+                if (firebase == null || product == null)
+                {
+                    return;
+                }
+
+                var parameters = new Dictionary<string, string>
+                {
+                    ["item_id"] = product.Id.ToString(CultureInfo.InvariantCulture),
+                    ["item_name"] = product.Title ?? string.Empty
+                };
+
+                var categories = (breadcrumbs ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Take(MaxItemCategories);
+                var level = 0;
+                foreach (var category in categories)
+                {
+                    level++;
+                    // The first level carries no number in its key.
+                    var suffix = level == 1 ? string.Empty : level.ToString(CultureInfo.InvariantCulture);
+                    parameters["item_category" + suffix] = category;
+                }
+
+                firebase.TrackEvent("view_item", parameters);
+            }
+
+            /// <summary>
             /// A product tile came into view in a product list.
             /// </summary>
             public static void ViewItemInList(Product product)
@@ -133,22 +181,54 @@
                 });
 
             /// <summary>
-            /// This member and the empty-cart members below report to AppMetrica alone; Firebase
-            /// gets nothing from them.
+            /// This member reports to AppMetrica alone; Firebase gets nothing from it.
             /// </summary>
             public static void OpenCheckoutScreen() => AppMetrica.CheckoutScreenView();
 
-            public static void OpenEmptyCartScreenWithToCatalogueButton() => AppMetrica.OpenEmptyCartScreenWithToCatalogueButton();
-
-            public static void TrackEmptyCartFavoritesShown() => AppMetrica.TrackEmptyCartFavoritesShown();
-
-            public static void TrackEmptyCartRepeatLastOrderShown() => AppMetrica.TrackEmptyCartRepeatLastOrderShown();
-
-            public static void OnEmptyCartScreenToCatalogueClick() => AppMetrica.OnEmptyCartScreenToCatalogueClick();
-
-            public static void OnEmptyCartScreenToFavoritesClick() => AppMetrica.OnEmptyCartScreenToFavoritesClick();
-
-            public static void OnEmptyCartScreenRepeatLastOrderClick() => AppMetrica.OnEmptyCartScreenRepeatLastOrderClick();
+            public static void OpenEmptyCartScreenWithToCatalogueButton()
+            {
+                AppMetrica.OpenEmptyCartScreenWithToCatalogueButton();
+                TrackEmptyCartOption(EmptyCartOptionShown, CatalogueOption);
+            }
+
+            public static void TrackEmptyCartFavoritesShown()
+            {
+                AppMetrica.TrackEmptyCartFavoritesShown();
+                TrackEmptyCartOption(EmptyCartOptionShown, FavoritesOption);
+            }
+
+            public static void TrackEmptyCartRepeatLastOrderShown()
+            {
+                AppMetrica.TrackEmptyCartRepeatLastOrderShown();
+                TrackEmptyCartOption(EmptyCartOptionShown, RepeatLastOrderOption);
+            }
+
+            public static void OnEmptyCartScreenToCatalogueClick()
+            {
+                AppMetrica.OnEmptyCartScreenToCatalogueClick();
+                TrackEmptyCartOption(EmptyCartOptionClick, CatalogueOption);
+            }
+
+            public static void OnEmptyCartScreenToFavoritesClick()
+            {
+                AppMetrica.OnEmptyCartScreenToFavoritesClick();
+                TrackEmptyCartOption(EmptyCartOptionClick, FavoritesOption);
+            }
+
+            public static void OnEmptyCartScreenRepeatLastOrderClick()
+            {
+                AppMetrica.OnEmptyCartScreenRepeatLastOrderClick();
+                TrackEmptyCartOption(EmptyCartOptionClick, RepeatLastOrderOption);
+            }
+
+            /// <summary>
+            /// The Firebase half of the empty-cart members above.
+            /// </summary>
+            private static void TrackEmptyCartOption(string eventName, string option)
+                => Sink<CoreFirebaseAnalytics>()?.TrackEvent(eventName, new Dictionary<string, string>
+                {
+                    ["option"] = option
+                });
         }
 
         /// <summary>
@@ -171,14 +251,13 @@
         }
 
         /// <summary>
-        /// Product views for the Digenetica recommendations; no sink is registered for them, so
-        /// they are dropped.
+        /// Product views for the recommendations service. No sink of its own is registered, so
+        /// they are passed to the Ecom facade, which reports them to Firebase.
         /// </summary>
         public static class Digenetica
         {
             public static void ViewProduct(Product product, List<string> breadcrumbs)
-            {
-            }
+                => Ecom.ViewItem(product, breadcrumbs);
         }
     }
 }
